The menu tests check the happy paths but leave several boundaries open. Only the Play button is shown to be refused while the buttons animate in. A Rate or Promote click in that window could still open a store page or mark the game as rated, and nothing would fail. The ad test checks only that ads are on after enough first visits. It does not check that ads stay off one visit short of that, or that later visits never count. The New Game button and the rate highlight are each checked in only one direction. Add cases that cover the other side of each of these.

The test class drives the menu scene through engine commands and reads results back from GamePrefs, the active scene and the printed log. Several behaviours it covers are checked from one side only, and the other side of each of those boundaries has no test.

The entry animation is the clearest case. The first test loads the menu, sends "click Play" at once, and asserts that the log contains "Play does not take input now". That proves one button is inert while the row slides up from -300. It says nothing about Rate or Promote. The refusal is most likely a shared flag on the menu that every button handler checks, and the log message is probably built from the button's label. Still, a handler that skips the check would go unnoticed. Rate is the button where that matters most. It opens the store URL and sets GamePrefs.Rated, so a stray click during the intro would mark the player as rated for good.

I want a case that loads the menu and, before any wait, sends "click Rate" and "click Promote". Under the intended behaviour both are refused. The log then holds "Rate does not take input now" and "Promote does not take input now". GamePrefs.Rated stays false. No "open " line is printed for Settings.AppURL or for the store prefix that the cross-promotion test uses. The scene is still Constants.Menu. Today none of these facts is pinned. With the new case, a handler that ignored the flag would fail on the Rated assertion or on the missing log line.

The ad counter has the same gap. AdsSwitchOnAfterEnoughFirstVisits loops Settings.AdsMinPlayGame times, clears MenuVisited each pass, and asserts that AdsEnabled is true. That test would also pass if ads turned on after the very first visit, or if the comparison were off by one. So I add a case that loops one pass short, AdsMinPlayGame - 1 times, and asserts that AdsEnabled is still false. It also asserts that PlayGame equals AdsMinPlayGame - 1, which shows the counter really climbs once per first visit. The debug panel test notes that PlayGame drops back to 0 after the ad toggles. That suggests the counter is reset once ads switch on, which is why I read it only below the threshold.

A second ad case covers later visits. The second test already shows that one visit with MenuVisited set to true leaves PlayGame at 0. Repeated later visits are not covered. A later visit that bumped the counter even occasionally would switch ads on for returning players without their passing the intended number of first visits. The new case sets MenuVisited to true before each of AdsMinPlayGame loads. It then asserts that PlayGame is 0 and AdsEnabled is false. I set the flag inside the loop instead of once. That way the test does not depend on whether the menu itself writes MenuVisited back on load, which it probably does but which I would rather not rely on.

The New Game button is checked in two states. It is hidden on a first visit without a save, and shown on a later visit with one. The comment in ALaterVisitWithASaveOffersNewGame says the save file and the visited flag together make the menu offer New Game. The case where the flag is set but no save exists is unchecked. That case matters because "New Game" there would lead to a confirmation about deleting game data that does not exist. The new test mirrors the existing one. It sets MenuVisited to true, writes no save, loads the menu, waits 0.1 seconds, and asserts that newGameButton is inactive and PlayGame is 0. The 0.1 second wait matches the sibling test, so both read the button at the same moment after load.

The rate highlight is the last one-sided check. The first test shows a fresh player gets the "highlight" controller. RateOpensTheStoreAndEndsTheHighlight shows that clicking Rate switches it to "button" in the same session. It is not checked that a player who has already rated still sees the plain controller on a later load. That is the case players meet every day after rating. If the menu chose the controller only from the click and not from GamePrefs.Rated, the highlight would come back on every visit. The new case sets Rated to true, opens the menu, waits 4 seconds for the intro to settle, and asserts that the controller name is "button".

Compared with today, for example, a fresh load followed by "click Rate" has no assertions at all on what happens. With the new case it must print the refusal line and leave Rated false. A load with Rated already true is untested today. With the new case it must show "button" and not "highlight".

I considered turning the two ad tests into one parameterised theory over the number of visits. Their setups differ, though: first visits versus later visits, and a threshold that comes from Settings instead of a literal. Separate facts with plain names read better in the style already used here. I also kept the existing tests untouched. Every new check sits in its own case, so no assertion that exists today gets weaker, and a failure points straight at the boundary that broke.

I only use commands and members the file already exercises: OpenMenu, Run with "click" and "wait", Printed, Engine.Scene, the GamePrefs fields, Settings.AppURL and AdsMinPlayGame, and the menu fields rateAnimator and newGameButton. No new import is needed, since Xunit's Assert.DoesNotContain and Assert.False are already available. For the refusal case I deliberately write no save file. A first visit with a save shows New Game, as NewGameAsksFirstAndOnlyYesResetsProgress relies on, and the case should depend only on the animation lock.

Finally, the header comment lists what the class covers. I widen it to say that the entry animation blocks every button, that ads switch on only after enough first visits and that later visits do not count, and that the rate highlight depends on whether the player has rated. That keeps the summary true after the new cases exist.

@@ -1,7 +1,9 @@
 /*
  * Checks the menu scene on first and later visits. This covers the entry animation that keeps
- * input off, the counter that switches ads on, continuing or replacing a saved board, the store
- * and cross-promotion links, and the hidden debug panel. SavedBoard supplies a fixed level-3 board
+ * input off for every button, the counter that switches ads on only after enough first visits
+ * (later visits never count), continuing or replacing a saved board, the store and
+ * cross-promotion links, the rate highlight for players who have or have not rated yet, and the
+ * hidden debug panel. SavedBoard supplies a fixed level-3 board
  * that the game scene later reads back. Tests act through engine commands and read results from
  * GamePrefs, the active scene and the printed log.
  */
@@ -54,6 +56,21 @@
     }
 
     [Fact]
+    public void EveryButtonIsRefusedWhileTheEntryAnimationRuns()
+    {
+        OpenMenu();
+        // Rate and Promote are locked just like Play: neither store page opens and the rating
+        // is not recorded while the buttons are still animating in.
+        Run("click Rate", "click Promote");
+        Assert.Contains("Rate does not take input now", Printed);
+        Assert.Contains("Promote does not take input now", Printed);
+        Assert.False(GamePrefs.Rated);
+        Assert.DoesNotContain("open " + Settings.AppURL, Printed);
+        Assert.DoesNotContain("open https://play.google.com/store/apps/details?id=", Printed);
+        Assert.Equal(Constants.Menu, Engine.Scene);
+    }
+
+    [Fact]
     public void ALaterVisitWithASaveOffersNewGame()
     {
         SavedBoard().Save(Constants.SaveFileName);
@@ -67,6 +84,20 @@
         Assert.True(menu.newGameButton.activeSelf);
         Assert.Equal(0, GamePrefs.PlayGame);
         Assert.True(menu.titleAnimator.GetCurrentAnimatorStateInfo(0).IsName("loop"));
+    }
+
+    [Fact]
+    public void ALaterVisitWithoutASaveHidesNewGame()
+    {
+        // An already-visited menu alone is not enough: without a save file there is nothing to
+        // replace, so New Game stays hidden and the visit still does not count towards ads.
+        GamePrefs.MenuVisited = true;
+
+        Menu menu = OpenMenu();
+        Run("wait 0.1");
+
+        Assert.False(menu.newGameButton.activeSelf);
+        Assert.Equal(0, GamePrefs.PlayGame);
     }
 
     [Fact]
@@ -80,6 +111,34 @@
             OpenMenu();
         }
         Assert.True(GamePrefs.AdsEnabled);
+    }
+
+    [Fact]
+    public void AdsStayOffOneFirstVisitShort()
+    {
+        // One pass fewer than Settings.AdsMinPlayGame must leave ads off, with PlayGame counting
+        // every first visit so far.
+        for (int i = 0; i < Settings.AdsMinPlayGame - 1; i++)
+        {
+            GamePrefs.MenuVisited = false;
+            OpenMenu();
+        }
+        Assert.False(GamePrefs.AdsEnabled);
+        Assert.Equal(Settings.AdsMinPlayGame - 1, GamePrefs.PlayGame);
+    }
+
+    [Fact]
+    public void LaterVisitsNeverCountTowardsAds()
+    {
+        // MenuVisited is set before every load, so no pass is a first visit and PlayGame must
+        // stay at 0 however often the menu opens.
+        for (int i = 0; i < Settings.AdsMinPlayGame; i++)
+        {
+            GamePrefs.MenuVisited = true;
+            OpenMenu();
+        }
+        Assert.Equal(0, GamePrefs.PlayGame);
+        Assert.False(GamePrefs.AdsEnabled);
     }
 
     [Fact]
@@ -128,6 +187,17 @@
         Run("wait 4", "click Rate");
         Assert.Contains("open " + Settings.AppURL, Printed);
         Assert.True(GamePrefs.Rated);
+        Assert.Equal("button", menu.rateAnimator.runtimeAnimatorController.name);
+    }
+
+    [Fact]
+    public void AnAlreadyRatedPlayerSeesNoHighlight()
+    {
+        // The highlight depends on the stored rating, not only on a click in this session, so a
+        // player who rated earlier gets the plain button on every later load.
+        GamePrefs.Rated = true;
+        Menu menu = OpenMenu();
+        Run("wait 4");
         Assert.Equal("button", menu.rateAnimator.runtimeAnimatorController.name);
     }
 
